On a direct line port, ticking Set Tx Level keys the radio's transmitter on, and this code leaves it on until somebody unticks the box. An operator who walks away from a calibration leaves the radio transmitting and the channel occupied.

Keying should be limited in time. When the time runs out, the transmitter should be turned off just as unticking does, and the grid should show it as off. The operator should be able to set the time beside the switch, from 5 to 600 seconds, starting at 60. It applies to the current session only and is not saved.

The keying switch is a plain boolean property. Its setter stores the value in _setTxLevel and calls SendSetTxLevel with it, and nothing else happens. Ticking the box therefore sends a key-on command, and the matching key-off goes out only when something assigns false. The setter has no notion of how long the transmitter has been on.

That matters because the switch exists for transmit calibration, as its description in the grid says. Calibration is a short job with a person at the bench, and forgetting the last step is easy. The cost of forgetting is a radio that holds its channel and heats up for as long as nobody notices. A switch that expects to be on briefly should return to off without help.

I want the limit to live where the keying happens, inside the SetTxLevel setter, because every assignment goes through it. If I tied the limit to a grid event, code that sets the property directly would escape it. With the setter in charge, true starts the countdown and false stops it, whoever makes the assignment.

For the countdown I choose a Windows Forms timer over a threading timer. When it runs out I have to clear a field that the grid displays and then refresh the grid, and a control should be touched from its own thread. The forms timer ticks through the message loop of the thread that starts it, which is the grid's thread when the operator ticks the box. A pool timer would need marshalling and would open a race between its callback and a manual untick. The forms timer is less punctual if the interface is busy, but a small delay on a limit measured in seconds is acceptable.

When the timer fires, the handler simply assigns false to SetTxLevel. That stops the timer, clears the flag and sends the key-off command by the same path as a manual untick, so the two ways of turning off cannot drift apart. It then refreshes the grid, because otherwise the checkbox would still read as keyed on while the radio is off. That mismatch would be worse than no limit at all.

The order inside the setter deserves care. I start the timer before sending the key-on command, not after. If the send throws partway, the limit is still running and a key-off goes out later, which does no harm if the radio never keyed. The other order could leave a keyed transmitter with no limit. Stopping the timer when the value is false also makes the countdown one-shot, so no second key-off follows the first.

Take the default limit of 60 and an operator who ticks the box and leaves. Under the present lines, SendSetTxLevel(true) goes out and no further call follows, however long the box stays ticked. Under the new lines the same command goes out with the timer interval at 60000 milliseconds. After about a minute SendSetTxLevel(false) follows and the box clears. If the operator unticks at 20 seconds, the key-off goes out then and the timer stops, so nothing more is sent at 60.

One fixed time would be simpler, but bench work varies. A quick check needs seconds, while settling a power reading may take minutes. So the limit is an ordinary grid entry next to the switch, with the same kind of range validator the address entry carries. I keep the range at 5 to 600 seconds and offer no "unlimited" value, since that would bring the problem back. Anyone who needs more than ten minutes can key on again.

Changing the limit while the transmitter is on needs a defined meaning. I restart the countdown from the moment of the change, using the new value. With a limit of 60, changing it to 120 after 45 seconds means the transmitter goes off about 165 seconds after it was keyed. Counting from the original keying would need a stored start time, and it could cut the carrier at once when the limit is shortened, which would surprise someone in mid-measurement. When the transmitter is off, a new limit is only stored.

The grid validator guards edits made in the grid but not assignments from code, and the timer rejects an interval of zero or less. So the new setter also clamps. A value of 0 becomes 5, giving an interval of 5000, and 10000 becomes 600, giving 600000. The multiplication by 1000 stays far inside an int. The validator and the clamp share the same constants, so they cannot disagree.

I do not store the limit. It describes how the operator works at the bench and not how the unit is configured, so writing it to the INI file or the device would widen a format for little gain. I also leave saving alone. Keying off on every save is tempting, but someone may well save a setting while watching the carrier, and the limit already covers the forgotten case.

The extra grid entry takes one more id, placed directly after the switch. The address and the switch keep their ids, while the entries appended afterwards by the radio and packet functions move up by one. They receive the counter by reference, so they should follow along, but it still has to be checked that nothing elsewhere relies on fixed numbers for them. The comment that speaks of two entries has to say three. The program creates this class for the LINE device type with the parent and the packet handler, and that call needs no change because the timer is built internally.

The address reply handler already refreshes the grid behind a null check, and the timer needs exactly the same thing: code could key the transmitter before the grid is loaded. I move that check into one small helper used by both, and correct the comment on _wpgSettings, which currently names only the address reply. The address handling itself stays as it is: the reply still stores the value and then refreshes.

The limit works only while the program runs, so closing it with the transmitter keyed can still leave the radio on; handling that probably belongs to whatever owns the connection. A test with a message loop and a recording packet handler should pin down one key-on followed by one key-off at expiry, no late key-off after a manual untick, a restarted countdown when the limit changes, and the clamping at both ends. It should also let the limit expire with no grid loaded and expect no exception.

@@ -1,11 +1,15 @@
 /*
- * Presents the RTU's communications address and a transmitter-keying switch as property-grid
+ * Presents the RTU's communications address, a transmitter-keying switch and the time limit on
+ * that switch as property-grid
  * entries, and chains every load and save to the "Radio Config" and "Packet Config" port functions
  * that the parent supplies. The grid entries, the INI file and the device all feed the same
  * address field. A read request sent while loading is answered through the packet handler's reply
  * event, which stores the address and refreshes the grid. Saving writes the address to the device
  * and to the parent, then lets the two chained functions save their own settings in the same order
  * as loading.
+ *
+ * The transmitter is only ever keyed on for a limited time. When the limit runs out it is turned
+ * off in the same way as by the switch, and the grid is refreshed to show it.
  */
 using VisualHint.SmartPropertyGrid;
 using WorkshopPropertyGrid;
@@ -20,6 +24,13 @@
         /// LoadFromDisk, so both must keep using the same value.
         /// </summary>
         private const string Category = "Module";
+        /// <summary>
+        /// Shortest, longest and initial time in seconds that the transmitter may stay keyed on.
+        /// The grid validator and the setter of TxTimeLimit both use the first two.
+        /// </summary>
+        private const int MinTxTimeLimit = 5;
+        private const int MaxTxTimeLimit = 600;
+        private const int DefaultTxTimeLimit = 60;
 
         public override string PortFunctionName { get { return _portFnName; } }
 
@@ -31,8 +42,18 @@
         private int _rtuAddress = 1;
         private bool _setTxLevel;
         /// <summary>
-        /// Stays null until LoadDeviceFunctionSpecificProperties runs, which is why the address
-        /// reply handler checks it before refreshing.
+        /// In seconds. Kept for the session only; it is written neither to the INI file nor to the
+        /// device.
+        /// </summary>
+        private int _txTimeLimit = DefaultTxTimeLimit;
+        /// <summary>
+        /// Runs only while the transmitter is keyed on. It is a forms timer so that its tick arrives
+        /// on the thread that started it, where the grid can be refreshed safely.
+        /// </summary>
+        private System.Windows.Forms.Timer _txTimer;
+        /// <summary>
+        /// Stays null until LoadDeviceFunctionSpecificProperties runs, which is why RefreshGrid
+        /// checks it before refreshing.
         /// </summary>
         private WorkshopPropertyGrid.WorkshopPropertyGrid _wpgSettings;
         private Comms.XL4.XL4PacketHandler _packetHandler;
@@ -52,6 +73,9 @@
             _parent = parent;
             _radioConfig = _parent.PortFunctionFromName("Radio Config") as portFnRadioConfig;
             _packetConfig = _parent.PortFunctionFromName("Packet Config") as portFnPacketConfig;
+            // Not started here; SetTxLevel starts it when the transmitter is keyed on.
+            _txTimer = new System.Windows.Forms.Timer();
+            _txTimer.Tick += new System.EventHandler(_txTimer_Tick);
             _packetHandler.PacketReadBaseCommsAddressReply += new Comms.XL4.PacketReadBaseCommsAddressReplyDelegate(_packetHandler_PacketReadBaseCommsAddressReply);
         }
 
@@ -72,6 +96,26 @@
         {
             get { return _rtuAddress; }
             set { _rtuAddress = value; }
+        }
+
+        /// <summary>
+        /// Seconds after which a keyed on transmitter is turned off again. A change made while the
+        /// transmitter is on starts the countdown afresh with the new value.
+        /// </summary>
+        [PropertyValidator(typeof(PropertyValidatorRange), MinTxTimeLimit, MaxTxTimeLimit)]
+        public int TxTimeLimit
+        {
+            get { return _txTimeLimit; }
+            set
+            {
+                // The grid validates its own edits only, and the timer does not accept an interval
+                // of zero or less, so values set from code are brought into range here.
+                if (value < MinTxTimeLimit) value = MinTxTimeLimit;
+                if (value > MaxTxTimeLimit) value = MaxTxTimeLimit;
+
+                _txTimeLimit = value;
+                if (_setTxLevel) RestartTxTimer();
+            }
         }
 
         [PropertyFeel("checkbox")]
@@ -85,6 +129,12 @@
                 // Every assignment, including each checkbox toggle in the grid, sends the keying
                 // command to the device immediately.
                 _setTxLevel = value;
+
+                // The countdown starts before the command is sent, so that the transmitter is never
+                // keyed on without a time limit.
+                if (value) RestartTxTimer();
+                else _txTimer.Stop();
+
                 _packetHandler.SendSetTxLevel(value);
             }
         }
@@ -93,13 +143,14 @@
 
         /// <summary>
         /// id is passed by ref and incremented once per appended property, so the radio and packet
-        /// functions continue the numbering after this function's two entries.
+        /// functions continue the numbering after this function's three entries.
         /// </summary>
         public override void LoadDeviceFunctionSpecificProperties(WorkshopPropertyGrid.WorkshopPropertyGrid wpgSettings, VisualHint.SmartPropertyGrid.PropertyEnumerator rootEnum, ref int id, bool loadFromRTU)
         {
             _wpgSettings = wpgSettings;
             _wpgSettings.AppendProperty(rootEnum, id++, "RTU Address", this, "RTUAddress", "Specifies the RTUs communications address as used for connectivity with DATRAN (range 1 to 250)");
             _wpgSettings.AppendProperty(rootEnum, id++, "Set Tx Level", this, "SetTxLevel", "Will key on the radio's transmitter to allow for transmit calibration");
+            _wpgSettings.AppendProperty(rootEnum, id++, "Tx Time Limit", this, "TxTimeLimit", "Specifies the time in seconds after which a keyed on transmitter is turned off again (range 5 to 600)");
 
             _radioConfig.LoadDeviceFunctionSpecificProperties(wpgSettings, rootEnum, ref id, loadFromRTU);
             _packetConfig.LoadDeviceFunctionSpecificProperties(wpgSettings, rootEnum, ref id, loadFromRTU);
@@ -130,6 +181,32 @@
             // Writes the field directly, so the grid's 1 to 250 validator is not applied to the
             // device's value.
             _rtuAddress = address;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full time limit, whether or not it is already running.
+        /// </summary>
+        private void RestartTxTimer()
+        {
+            _txTimer.Stop();
+            _txTimer.Interval = _txTimeLimit * 1000;
+            _txTimer.Start();
+        }
+
+        void _txTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Assigning the property stops the timer and sends the command, exactly as unticking
+            // the checkbox does.
+            SetTxLevel = false;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Shows values that changed without a grid edit. Does nothing until the grid is loaded.
+        /// </summary>
+        private void RefreshGrid()
+        {
             if (_wpgSettings != null) _wpgSettings.Refresh();
         }
 
